IfcHeatingValueMeasure misreads some values written inside the typed wrapper. A reference or an unset marker in the wrapper's list is converted as if it were a number, so the link to the other object is lost and a missing value passes for a real measure. A type name that is the last token makes the read fail with an index exception.

A reference in the wrapper should stay a reference. An unset value, an empty wrapper or a type name with nothing after it should give null. Wrapped numbers, and everything outside the wrapper, must read as they do today.

The generator accepts a typed wrapper, which is a type name followed by a list, or a plain token at the current position. For a plain token it first asks IsOptional, and later GetReferenceIndex, before it falls back to reading a number. For the wrapper it asks neither question about the list's content. It passes oIFCEntityTokenList.Children straight to GenerateMembersFromEntityTokens, which ends in Convert2Double. The same token text therefore means different things depending on whether it stands inside the wrapper.

The reference case shows the loss most clearly. Take a type name followed by a list that holds "#12", with position at 0. Today position moves to 1, the list is found, and "#12" goes to Convert2Double with iInternalPosition at 0. Whatever that conversion makes of the text, the object was built from index and not from an IFCObjectReference, so nothing records that object 12 was meant. If the conversion returns normally, position ends at 2. With the new code GetReferenceIndex sees "#12" first and gives 12, so the result is built from new IFCObjectReference(12), and position still ends at 2.

This matters to the callers. IfcFuelProperties looks up HigherHeatingValue in an object dictionary by a referenced index, and IfcDerivedMeasureValue has a similar lookup for its heating value. Both probably rely on the reference stored in the object to know which entry to fetch. A wrapped reference that has been turned into a number gives them nothing to follow, and the measure then looks like an ordinary value.

An unset marker in the list has the same cause. Outside the wrapper it gives null and moves position by one. Inside the wrapper it reaches Convert2Double, and if that returns, the caller gets a non-null measure for a value that was never given. An empty list is close to this, because there is no token to convert at all. I treat both as no value and return null, which callers already have to accept for an unset plain token. A null Children gives null too, where today it leaves an object with the default Value.

The exception comes from a separate gap in the same branch. After the type name, position is incremented and entityTokens[position] is read at once. If the list of tokens is just the type name, position becomes 1 while Count is 1, and the indexer throws ArgumentOutOfRangeException. The branch already returns null when the next token is not a list, so a missing next token deserves the same answer. With the bounds check in front, this input gives null and position stays at 1, just past the name.

I could copy the optional and reference checks into the wrapper branch, but then the rules would exist twice and could drift apart again. Instead, a private method, GenerateFromValueToken, holds the rules for a single value: nothing there or unset gives null, a reference gives a reference object, and anything else is read as a number. The wrapper branch calls it with the children and the inner counter, and the plain form calls it with the outer tokens and the caller's position. Calling the public generator recursively on the children would also work for references, but it would accept a wrapper inside a wrapper, which nobody asks for.

The IsOptional check at the top of the public method stays, although the new method asks the same question. It runs before GetType, and I do not want to start passing unset tokens to GetType when I would have to check first how it handles them. The repeated check costs little, and a short comment explains why it comes first. The plain form thus keeps its results: an unset token gives null, a reference gives a reference object, and a bare number is read in place.

Position needs care, because IfcFuelProperties reads LowerHeatingValue and HigherHeatingValue one after the other with the same variable. The wrapper branch must step over the list whatever the list holds, otherwise the second read would start on the first value's list. For that reason I keep the result in a local variable, increment position, and only then return, so a null result from the list also leaves position after it. The inner counter is never copied to the outer one.

One detail follows the existing behaviour on purpose. A reference object is built without index, as the plain reference form does today, and the wrapped reference now does the same. The measure built from index is now created only when a number is actually read, instead of up front for every form. The public method keeps its signature and its IFCBasicObject return type, so the casts in the callers still compile.

Tests should pin the result and the final position together. A wrapper holding 2.25 must give Value 2.25 with position 2, before and after. Wrappers holding "#12", an unset marker and nothing should give a reference to 12, null and null, each with position 2. A lone type name should give null with position 1. One more test should read two values in a row, the first an unset wrapper and the second a wrapped number, to show that the second is still read correctly.

@@ -1,8 +1,8 @@
 /*
  * Holds a heating value as a double parsed from tokens, and formats it for output with XmlConvert.
- * The generator handles three forms: a typed wrapper whose list contains the number, a reference
- * to another object, or a bare number at the current position. The typed and bare forms both fill
- * Value through GenerateMembersFromEntityTokens after the inherited members.
+ * The generator handles three value forms: an unset value, a reference to another object, or a
+ * number. Each form means the same at the current position and inside the list of a typed wrapper.
+ * A number fills Value through GenerateMembersFromEntityTokens after the inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,47 @@
 			Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 		}
 
+		/// <summary>
+		/// Reads one value without a type name: null when it is missing or unset, otherwise a
+		/// reference or a number.
+		/// </summary>
+		private static IfcHeatingValueMeasure GenerateFromValueToken(List<IFCEntityToken> valueTokens, ref int position, Int32 index)
+		{
+			if (valueTokens == null || position >= valueTokens.Count)
+				return null;
+
+			if (valueTokens[position].IsOptional())
+			{
+				position++;
+				return null;
+			}
+
+			Int32 iReferenceIndex = IFCDataTransformation.GetReferenceIndex(valueTokens[position].EntityTokenBuffer);
+			// A non-negative result is treated as a reference to another object, and only the
+			// reference is kept.
+			if (iReferenceIndex >= 0)
+			{
+				position++;
+				return new IfcHeatingValueMeasure(new IFCObjectReference(iReferenceIndex));
+			}
+
+			var oIfcHeatingValueMeasure = new IfcHeatingValueMeasure(index);
+			oIfcHeatingValueMeasure.GenerateMembersFromEntityTokens(valueTokens, ref position);
+			return oIfcHeatingValueMeasure;
+		}
+
 		public static IFCBasicObject GenerateIfcHeatingValueMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
 		{
 			if (entityTokens == null || position >= entityTokens.Count)
 				return null;
 
+			// An unset token holds no type name, so it is settled before GetType is called.
 			if (entityTokens[position].IsOptional())
 			{
 				position++;
 				return null;
 			}
 
-		    var oIfcHeatingValueMeasure = new IfcHeatingValueMeasure(index);
             String sToken = entityTokens[position].EntityTokenBuffer;
             String type = IFCDataTransformation.GetType(sToken);
             // The typed wrapper is parsed from the list's children, using an inner counter, and
@@ -54,6 +83,10 @@
             {
                 position++;
 
+                // IFCHEATINGVALUEMEASURE as the last token has no list to read.
+                if (position >= entityTokens.Count)
+                    return null;
+
                 IFCEntityTokenList oIFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
                 // Returns null when no list follows the type name; position has already moved past
                 // the name.
@@ -61,25 +94,15 @@
                     return null;
 
                 int iInternalPosition = 0;
-                oIfcHeatingValueMeasure.GenerateMembersFromEntityTokens(oIFCEntityTokenList.Children, ref iInternalPosition);
+                IfcHeatingValueMeasure oWrappedValue = GenerateFromValueToken(oIFCEntityTokenList.Children, ref iInternalPosition, index);
 
+                // The list is stepped over even when it holds no value.
                 position++;
+                return oWrappedValue;
             }
-            else
-            {
-                Int32 iReferenceIndex = IFCDataTransformation.GetReferenceIndex(sToken);
-                // A non-negative result is treated as a reference to another object, and only the
-                // reference is kept.
-                if (iReferenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcHeatingValueMeasure(new IFCObjectReference(iReferenceIndex));
-                }
 
-                // The bare form reads the number in place from the outer token list.
-                oIfcHeatingValueMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-		    return oIfcHeatingValueMeasure;
+            // Without a type name the value is read in place from the outer token list.
+            return GenerateFromValueToken(entityTokens, ref position, index);
 		}
 
 	    /// <summary>
